The PowerItem table is created only when it does not yet exist, with one column per property of PowerItem. A database created by an earlier build keeps its old column list. When PowerItem later gains a property, every stored power record fails because the insert names a column the table lacks, and existing installations stop recording power data.

Startup should bring an existing PowerItem table up to date by adding any missing columns, with the same types a freshly created table would get. Rows already stored and columns no longer backed by a property must stay as they are.

The constructor reads the "Security" connection string. It builds a column list from `_powerProperties`: each property name is followed by " REAL" when its type is decimal, otherwise " TEXT". It then runs two `CREATE TABLE IF NOT EXISTS` statements synchronously. `WriteAsync` builds its INSERT from the same property list. It names every property as a column and binds a `$Name` parameter for each. Both sides assume that the table's columns and the class's properties are the same set.

That assumption only holds on the first run against an empty database. `IF NOT EXISTS` makes the second statement a no-op once the table is there, so the table keeps whatever shape it had when it was first created. Suppose an older build created PowerItem with columns A (REAL) and B (TEXT), and the model now also has a decimal property C. The constructor does nothing to the table. The next `WriteAsync` then sends `INSERT INTO PowerItem (A, B, C) VALUES ($A, $B, $C)`, and SQLite rejects it because the table has no column named C. The Acrel `PowerSubscribeService` awaits `WriteAsync(item)` for each reading, so every reading fails from then on. With the change, the constructor asks SQLite for the existing columns and gets A and B. It issues `ALTER TABLE PowerItem ADD COLUMN C REAL`. The same insert then succeeds, and older rows simply hold NULL in C.

To find the existing columns I use `PRAGMA table_info(PowerItem)`. It returns one row per column, and the column name is at ordinal 1. I could catch the insert error and repair the table lazily, but that mixes schema work into the hot write path and depends on parsing an error message. Doing it once at startup, right after the CREATE, keeps `WriteAsync` unchanged. It also means the first write of a new build already sees the full schema. The check runs in the same synchronous way as the existing CREATE, so constructing a service still leaves the database fully prepared before anything can write.

The column type has to be the same whether the column comes from CREATE TABLE or from ALTER TABLE. Otherwise a migrated database and a fresh one would get different affinities for the same property. I move the "name plus REAL or TEXT" rule into one small static helper, `ColumnDefinition`. Both the CREATE column list and the ALTER statement use it. The mapping stays exactly as it is: decimal becomes REAL and everything else becomes TEXT. That keeps the layout of databases that are already in use. Nullable decimals therefore stay TEXT, as today. Changing that would alter the stored format, and it is not what this work is about.

SQLite treats column names case-insensitively. I collect the existing names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A property whose name differs from an existing column only in case then counts as present. Otherwise SQLite would refuse the ALTER as a duplicate column and the constructor would throw. The set needs `System.Collections.Generic`, which the file does not import yet.

Columns in the table that no longer have a matching property are left alone. `WriteAsync` lists its columns explicitly, so extra columns just receive NULL and inserts keep working. Dropping them would throw away stored data, and DROP COLUMN also depends on the SQLite version. A renamed property therefore shows up as a new column while the old one stays. That is the conservative outcome. The columns are added without NOT NULL or a default, which SQLite allows for ADD COLUMN on a table that already has rows. Each ALTER goes through the existing `ExecuteAsync` with no parameters. If one fails partway through, the columns added before it remain. The next startup then reads the columns again and only adds what is still missing, so the step is safe to repeat.

The DeviceOnline table keeps its fixed definition. Its columns are spelled out by hand rather than derived from a type, so it cannot drift in the same way. The migration only concerns PowerItem.

The summary of the constructor says it "creates the tables that are missing". It also needs to mention the added columns, and the comment on `_powerProperties` should say that the columns are kept in line with the properties, not only created from them. Callers see no difference. `SubscribeAsync`, `SetDeviceOnlineAsync` and `WriteAsync` keep their signatures and statements, and a brand-new database still gets exactly the same table as before.

A test should start from a database holding a PowerItem table built from a subset of the properties, with one row in it. It should then construct a concrete service and check several things. `PRAGMA table_info` should list every property with the expected REAL or TEXT type. The old row should still be there with NULL in the new columns. A `WriteAsync` should succeed. A second test should construct the service twice against the same file and check that the second construction adds nothing and throws nothing. A third should create the table with a column name that differs from a property only in case and check that construction does not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -16,24 +17,25 @@
     /// </summary>
     public abstract class PowerSubscribeServiceBase : IDependency
     {
-        // One column of table PowerItem for each property
+        // One column of table PowerItem for each property; missing columns are added at startup
         private static readonly PropertyInfo[] _powerProperties = typeof(PowerItem).GetProperties();
 
         private readonly string _connectionString;
 
         /// <summary>
-        /// Takes the connection string "Security" and creates the tables that are missing.
+        /// Takes the connection string "Security", creates the tables that are missing and adds
+        /// the PowerItem columns that an existing table does not have yet.
         /// </summary>
         protected PowerSubscribeServiceBase(IServiceProvider provider)
         {
             _connectionString = provider.GetRequiredService<IConfiguration>()
                 .GetConnectionString("Security") ?? "Data Source=security.db";
 
-            string columns = string.Join(", ", _powerProperties.Select(p =>
-                p.Name + (p.PropertyType == typeof(decimal) ? " REAL" : " TEXT")));
+            string columns = string.Join(", ", _powerProperties.Select(ColumnDefinition));
             ExecuteAsync("CREATE TABLE IF NOT EXISTS DeviceOnline (Channel TEXT NOT NULL, Type TEXT NOT NULL, "
                 + "Time TEXT NOT NULL, PRIMARY KEY (Channel, Type));"
                 + $"CREATE TABLE IF NOT EXISTS PowerItem ({columns});", _ => { }).GetAwaiter().GetResult();
+            AddMissingPowerColumnsAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -86,5 +88,40 @@
             addParameters(command.Parameters);
             await command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Column name and type of one PowerItem property, the same for CREATE and ALTER.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo property)
+            => property.Name + (property.PropertyType == typeof(decimal) ? " REAL" : " TEXT");
+
+        /// <summary>
+        /// Adds a column to table PowerItem for each property it does not have yet; columns
+        /// without a property are kept so that stored data stays.
+        /// </summary>
+        private async Task AddMissingPowerColumnsAsync()
+        {
+            var existing = await ReadPowerColumnsAsync();
+            foreach (var property in _powerProperties.Where(p => !existing.Contains(p.Name)))
+            {
+                await ExecuteAsync($"ALTER TABLE PowerItem ADD COLUMN {ColumnDefinition(property)}", _ => { });
+            }
+        }
+
+        private async Task<HashSet<string>> ReadPowerColumnsAsync()
+        {
+            // SQLite compares column names without regard to case
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync();
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA table_info(PowerItem)";
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                columns.Add(reader.GetString(1));
+            }
+            return columns;
+        }
     }
 }
